Our own player never gets any blood back. Once a hit lands, blood only goes down until the player dies, respawns and returns at full health. Someone who wins a close fight walks into the next one one or two shots from death. They stay that way until they die, and that death costs a life in a mode that ends when lives run out.

Blood should come back slowly once the player has not been hit for a few seconds, up to the normal maximum. A dead player must not heal. The online manager should stream the recovering blood as it does today. Scenes that need fixed health should be able to turn this off.

Today `blood` starts at `MAX_BLOOD` and only two places write to it. `PlayerDamage` subtracts the damage, and `Respawn` puts it back to `MAX_BLOOD`. Nothing in between raises it. So a player who takes a 60-point hit and survives holds 40 blood for as long as that life lasts. The only way back to full health is to die, and dying costs one of the `PeopleNum` lives, adds a death and, in Team mode, adds to the enemy's score. That gives a wounded player a perverse incentive and makes long rounds punishing. What the player needs is regeneration that kicks in after a quiet period.

I want two constants next to `MAX_BLOOD` and `RESPAWN_WAIT`. `REGEN_DELAY` is the number of seconds without a hit before healing starts, 5. `REGEN_PER_SECOND` is the rate after that, 10 blood per second. Making them public constants in the same style as `RESPAWN_WAIT` lets tests read them the way the multiplayer tests already read the respawn wait, without hard-coding numbers. I also add a public `regenerate` bool, default true. Some scene or test fixture may be built around health that only falls, and the inspector toggle lets it opt out without a code change.

The timing has to follow frame time, not wall-clock stamps. I keep a `timeSinceHit` accumulator fed by `Time.deltaTime` in a new `Update`, rather than storing `Time.time` at the moment of the hit. With deltaTime the wait pauses when `timeScale` is 0. It also advances naturally when a test ticks the component frame by frame. Blood is an int, so a 10-per-second rate at ordinary frame times gives fractions of a point per frame. A float `regenRemainder` collects those fractions, and only whole points are applied to `blood`. Without the remainder, truncating each frame's share would often round to zero and the player would never heal.

There is one precision detail. When a single frame crosses the end of the delay, only the part of the frame after the delay should count as healing time. So the time credited per frame is `Mathf.Min(Time.deltaTime, timeSinceHit - REGEN_DELAY)`. A long hitch frame therefore doesn't grant healing for time that was still inside the wait.

A hit restarts the wait. `PlayerDamage` already returns early for a dead player. Right after that check, before the subtraction, I reset the timer and the remainder through a small `ResetRegen` helper. Any hit on a living player, including a zero-damage one, therefore restarts the delay and drops any half-earned point. Hits on a dead player stay no-ops, as they are today. `Respawn` calls the same helper after restoring `MAX_BLOOD`, so a fresh life starts with a clean state. That matters little while blood is full, but it keeps the state honest.

`Update` bails out early in three cases: when `regenerate` is off, when `mStatus` is `PlayerStatus.dead`, and when blood is already at or above `MAX_BLOOD`. In each case it also clears the remainder, so a fraction earned before a death or before the cap can't carry over. The dead check covers the online window. `PlayerDamage` sets `blood = 0` and `mStatus = PlayerStatus.dead` and invokes `Respawn` after `RESPAWN_WAIT`. Without the check, a player lying dead for three seconds could tick up from 0 and be streamed as a corpse with health.

The healing itself goes through a public `Heal(int amount)` rather than a bare `blood +=` in `Update`. Two rules belong in one place: never heal the dead, and never exceed `MAX_BLOOD`. `Heal` returns 0 for a dead player, for a non-positive amount, or when blood is already at or above the cap. Otherwise it raises blood to at most `MAX_BLOOD` and returns what it actually added. The "at or above" test matters because `PlayerDamage` does not reject negative damage, so blood can sit above `MAX_BLOOD`. A plain `Mathf.Min` would pull such a value down and report a negative gain. Keeping `Heal` public also gives future pickups a correct way to restore blood, but regeneration is its reason to exist.

I considered putting the regeneration in a coroutine started from `PlayerDamage`. That means stopping and restarting the coroutine on every hit and on respawn, and it copes badly with the existing `Invoke("Respawn", ...)` flow. A per-frame check that reads `mStatus` and `blood` directly is simpler and follows the state in the fields. Anything else that writes those fields is respected automatically. I also considered healing in whole chunks every second. That makes the on-screen number jump and feels worse than a steady climb, and the remainder accumulator costs almost nothing.

Other parts of the program read `blood` directly. The multiplayer manager copies it into `myPlayerInfo.mHp`, and the blood bar reads it through `PlayerLogic.mInstance.blood`. Both should show the climb with no change on their side, because they already read the live field. Online, the regenerated value reaches other peers through that same `mHp` stream, so no new message and no change to what is sent is needed. `PlayerDamageStrOnline` and `AddKillNumOnline` stay as they are, and a kill still depends only on whether `PlayerDamage` returns true.

Here is a concrete case. Take a living player at 100 blood who receives `PlayerDamage(60)`. Today the call returns false, blood is 40, and 40 is where it stays until the next hit or death. Under the new code the same call still returns false with blood at 40, and `timeSinceHit` is 0. If no further hit arrives, blood stays at 40 for the first 5 seconds. At 0.02 seconds per frame the remainder then grows by 0.2 per frame, so one point lands every fifth frame. Blood reaches 100 after another 6 seconds, about 11 seconds after the hit, and stops there.

A second case: the player is at 40 and 4 seconds into the wait, and takes `PlayerDamage(30)`. Blood drops to 10 as before, and the wait starts over from zero. A steady stream of hits closer together than 5 seconds never lets regeneration start, so sustained fire still kills.

The existing kill semantics are untouched. Among the existing checks, `PlayerDamage(99)` then `PlayerDamage(1)` returns false then true. The sequence runs without frames in between, so nothing regenerates. `PeopleNum` and `deadNum` move exactly as before. One check asserts `blood < 100` right after the player is hit. It still holds at that moment, but it now depends on being evaluated within `REGEN_DELAY` of the hit. I'd keep that in mind if such a check is ever placed after a long tick.

Tests for the new behaviour should pin down a few things. Blood must not change before `REGEN_DELAY` has passed. After the delay, blood rises by roughly `REGEN_PER_SECOND` per ticked second and never passes `MAX_BLOOD`. A hit during the wait restarts it. An online death keeps blood at 0 throughout `RESPAWN_WAIT`. Turning `regenerate` off freezes blood. `Heal` returns 0 for a dead player and reports the clamped gain otherwise.

Finally, the comments need to catch up. The header describes what the player holds and how death and respawn work, so it should now say that wounded blood recovers after a quiet period and that the toggle disables it. The `PlayerDamage` summary should mention that a hit on a living player restarts that wait.

@@ -4,6 +4,9 @@
  * A hit that takes blood to 0 or below costs one life and one death, and the player comes back
  * at a random spawn point with full blood; Game.Update ends the round once PeopleNum is below 0.
  * Online the player is first dead (and streamed so) for RESPAWN_WAIT seconds, then comes back.
+ * Blood that is not full comes back on its own: REGEN_DELAY seconds after the last hit it rises
+ * by REGEN_PER_SECOND per second up to MAX_BLOOD. Every hit restarts the wait, a dead player
+ * does not heal, and setting regenerate to false turns this off for a scene.
  * Online hits arrive as the message PlayerDamageStrOnline("attackerId@damage"); a death caused
  * by one is reported back to the attacker, whose AddKillNumOnline counts the kill, puts it in
  * everyone's feed and adds it to the saved kill tally of the mode played.
@@ -13,6 +16,9 @@
 public class PlayerLogic : MonoBehaviour {
 	public const int MAX_BLOOD = 100;
 	public const float RESPAWN_WAIT = 3.0f;
+	//受伤后多久开始回血, 以及之后每秒回多少血
+	public const float REGEN_DELAY = 5.0f;
+	public const int REGEN_PER_SECOND = 10;
 	
 	public static PlayerLogic mInstance;
 	
@@ -26,8 +32,40 @@
 	public PlayerStatus mStatus = PlayerStatus.idle;
 	public Vector3 mFirePointPos;
 	
+	//是否自动回血
+	public bool regenerate = true;
+	
+	//距离上次受伤的时间, 以及还不满一点的回血
+	float timeSinceHit = 0f;
+	float regenRemainder = 0f;
+	
 	void Awake () {
 		mInstance = this;
+	}
+	
+	void Update () {
+		if(!regenerate || mStatus == PlayerStatus.dead || blood >= MAX_BLOOD)
+		{
+			regenRemainder = 0f;
+			return;
+		}
+		
+		timeSinceHit += Time.deltaTime;
+		if(timeSinceHit < REGEN_DELAY)
+		{
+			return;
+		}
+		
+		//只计算等待结束之后的那部分时间
+		float regenTime = Mathf.Min(Time.deltaTime, timeSinceHit - REGEN_DELAY);
+		regenRemainder += REGEN_PER_SECOND * regenTime;
+		
+		int gained = (int)regenRemainder;
+		if(gained > 0)
+		{
+			regenRemainder -= gained;
+			Heal(gained);
+		}
 	}
 	
 	void OnDestroy () {
@@ -40,7 +78,8 @@
 	/// <summary>
 	/// Lowers blood; at 0 or below one life is lost, the death is counted (in Team mode also as
 	/// an enemy kill of our side) and the player respawns, online after RESPAWN_WAIT seconds dead
-	/// (hits then do nothing). Returns true when the hit killed.
+	/// (hits then do nothing). Every hit on a living player restarts the REGEN_DELAY wait before
+	/// blood comes back. Returns true when the hit killed.
 	/// </summary>
 	public bool PlayerDamage(int damage)
 	{
@@ -49,6 +88,7 @@
 			return false;
 		}
 		
+		ResetRegen();
 		blood -= damage;
 		
 		if(blood > 0)
@@ -80,8 +120,32 @@
 	void Respawn()
 	{
 		blood = MAX_BLOOD;
+		ResetRegen();
 		mStatus = PlayerStatus.idle;
 		RandomPosition();
+	}
+	
+	/// <summary>
+	/// Raises blood by amount, never above MAX_BLOOD. A dead player, a non-positive amount or
+	/// blood already at MAX_BLOOD heals nothing. Returns the blood actually gained.
+	/// </summary>
+	public int Heal(int amount)
+	{
+		if(mStatus == PlayerStatus.dead || amount <= 0 || blood >= MAX_BLOOD)
+		{
+			return 0;
+		}
+		
+		int before = blood;
+		blood = Mathf.Min(MAX_BLOOD, blood + amount);
+		return blood - before;
+	}
+	
+	//重新开始回血前的等待
+	void ResetRegen()
+	{
+		timeSinceHit = 0f;
+		regenRemainder = 0f;
 	}
 	
 	/// <summary>
